The logon view model is harder to read than it needs to be. The constructor reads the wrapper's current card afresh for each of its fifteen fields, and the two gender flags spell out a boolean comparison through if/return-true/return-false blocks. Please tidy both so the card snapshot and the gender rules are easy to follow. What the logon screen shows must not change.

The constructor copies card data into plain properties. It checks `Control.Wrapper.Instance.Card != null` and then repeats the full chain `Control.Wrapper.Instance.Card.` on every one of fifteen assignments. That is sixteen reads of the singleton's `Card` property for what is meant to be one snapshot. The repetition hides the shape of the code, which is really a field-by-field copy from one card object. The comment above the block already calls the result a snapshot, so the code should read the card once and copy from that reference.

I will put the card into a local `card` and test that local for null. Each assignment then becomes `Number = card.Number;` and so on, in the same order and to the same properties. This is better than reading the singleton repeatedly. If `Card` is a plain field or auto-property, the behaviour is identical. If the wrapper swaps or clears its card while the constructor runs, the old code could mix fields from two cards or hit a null reference halfway through. With one read, every copied value comes from the same object that passed the null check. I am not adding a guard. The null check stays where it is, and the local simply makes the snapshot literal. The comment about defaults of 0, null or false without a card stays true, because the assignments still run only inside the null check.

The second spot is `IsMale` and `IsFemale`. Each getter is an `if (Gender == 1)` or `if (Gender == 2)` with `return true;` and a trailing `return false;`, nine lines that say `Gender == 1` or `Gender == 2`. I will reduce each to `get { return Gender == 1; }` and `get { return Gender == 2; }`. A lookup table or shared helper would also remove the repetition, but for two fixed comparisons that adds more machinery than it saves. The doc comment above `IsMale` describes exactly the new expressions, so it does not need to change.

Edge cases come out the same. With `Gender` 1, `IsMale` is true and `IsFemale` false, both before and after. With `Gender` 0, which is what a view model built without a card holds, both flags are false before and after, and the same holds for an unexpected value such as 3. For the constructor, a card with `Number` 42 and `Name` "Ann" gives `Number` 42 and `Name` "Ann" under both versions. With no card, every property stays at its type default in both. `IsCardDataVisible` and `CardImage` are outside these regions and keep their own reads of the wrapper. The logon view constructs the model with no arguments and toggles `IsBusy`. Neither changes, so the view needs no adjustment.

A test should build the model with a populated card and assert all fifteen properties, build it with no card and assert the defaults, and check `IsMale` and `IsFemale` for `Gender` 0, 1, 2 and 3 against the documented mapping.

@@ -85,28 +85,12 @@
         /// </summary>
         public bool IsMale
         {
-            get
-            {
-                if (Gender == 1)
-                {
-                    return true;
-                }
-
-                return false;
-            }
+            get { return Gender == 1; }
         }
 
         public bool IsFemale
         {
-            get
-            {
-                if (Gender == 2)
-                {
-                    return true;
-                }
-
-                return false;
-            }
+            get { return Gender == 2; }
         }
 
         public string CardImage
@@ -128,23 +112,24 @@
         {
             // The copied values are a snapshot and do not follow later wrapper changes. Without a
             // card, each property keeps its type default: 0, null or false.
-            if (Control.Wrapper.Instance.Card != null)
+            var card = Control.Wrapper.Instance.Card;
+            if (card != null)
             {
-                Number = Control.Wrapper.Instance.Card.Number;
-                Code = Control.Wrapper.Instance.Card.Code;
-                Pin = Control.Wrapper.Instance.Card.Pin;
-                Hash = Control.Wrapper.Instance.Card.Hash;
-                Credit = Control.Wrapper.Instance.Card.Credit;
-                Name = Control.Wrapper.Instance.Card.Name;
-                Surname = Control.Wrapper.Instance.Card.Surname;
-                Gender = Control.Wrapper.Instance.Card.Gender;
-                Birthday = Control.Wrapper.Instance.Card.Birthday;
-                PersonalNumber = Control.Wrapper.Instance.Card.PersonalNumber;
-                Address = Control.Wrapper.Instance.Card.Address;
-                ZipCode = Control.Wrapper.Instance.Card.ZipCode;
-                City = Control.Wrapper.Instance.Card.City;
-                Phone = Control.Wrapper.Instance.Card.Phone;
-                Email = Control.Wrapper.Instance.Card.Email;               
+                Number = card.Number;
+                Code = card.Code;
+                Pin = card.Pin;
+                Hash = card.Hash;
+                Credit = card.Credit;
+                Name = card.Name;
+                Surname = card.Surname;
+                Gender = card.Gender;
+                Birthday = card.Birthday;
+                PersonalNumber = card.PersonalNumber;
+                Address = card.Address;
+                ZipCode = card.ZipCode;
+                City = card.City;
+                Phone = card.Phone;
+                Email = card.Email;
             }
         }
 
